The table-spell test is a single fact that runs magic jar, reincarnation and reincarnate off one scripted dice sequence. If any one of them takes a different number of rolls, every later assertion fails for the wrong reason, and the output says nothing about which spell broke. Some cases are also missing. Nothing checks that magic jar leaves a monster alone when it makes its save. The rakshasa immunity is only tried with power word, stun. Reverse gravity is only seen next to a gray ooze, over a single cast. Each spell should be pinned down on its own.

Today the fact MagicJarAndTheReincarnationsRollOnTheirTables builds one ScriptedRandom of nine values: 100, 18, 100, 12, 100, 50, 100, 90, 98. It then casts four spells in a row against it. The comments explain the layout. Each cast rolls 100 first for the cleric and druid failure chance. Magic jar then takes 18 against a save of 19. Reincarnation takes 12 for an elf. Reincarnate takes 50 for a human, then 90, which falls through to the magic-user's table, where 98 gives a troll. The arithmetic is right, but it is all one chain. If magic jar ever consumes one more roll, the reincarnation cast reads 100 as its table roll. The failure then shows up as a missing "elf" message, far from its cause.

The first thing I want is to split that chain into three facts, each with its own script. Magic jar gets 100 and 18. Reincarnation gets 100 and 12. Reincarnate gets 100, 50, 100 and 90, 98. The values and assertions stay exactly as they are, so no check is loosened. They are only regrouped so that each spell owns the rolls it uses. The 90-to-98 fallthrough keeps its two casts in one fact, since showing that the druid's table sends one result on to the magic-user's table is the point of that case.

The original fact builds its spells inline, using catalog index 4 with level 5 and index 5 with level 6, and a druid entry with CharClass.Druid at level 7. Writing that out again in three separate facts would repeat the off-by-one between index and level each time. I mean to add a level-and-name overload of FromCatalog for the magic-user's lower levels, plus a matching helper for the druid's catalog. Both do exactly what the inline expressions do now. The existing FromCatalog (string) stays untouched, because every 7th-level test calls it.

I considered keeping the single fact and just adding comments or per-step asserts. That does not fix the coupling: a shared script still shifts under every later cast. I also considered giving each cast a fresh Random and asserting only on broad outcomes. That throws away the exact table entries the comments document, which is the whole reason ScriptedRandom is used here.

With magic jar isolated, the obvious missing case is the save that succeeds. The comment gives the save as 19 and says an 18 fails it. So a script of 100 then 19 should leave the orc unmoved. Its playerCharacterFriendlyRoundsRemaining should stay at 0, as a freshly built monster probably starts, and the "Your victim now fights for you." line should be absent. If the save were compared off by one, this case and the existing one would together catch it. Under the present lines that boundary is never exercised. Only the failing side at 18 is. The successful path probably rolls nothing after the save, so the script ends there. If it did roll more, the test would say so plainly rather than corrupting a neighbour.

The reincarnation facts do not need the intelligence stats, which existed only for magic jar's save. I still set up an ordinary orc so that the combat has a monster in it. The old sequence always had one present when the reincarnations were cast, and I would rather not change the surroundings those casts run in more than necessary. Game.stats is assigned only where magic jar needs it.

The rakshasa fact is named for the 7th-level spells in general, but it only casts power word, stun at the rakshasa. Its reverse-gravity half uses a gray ooze instead. The "Spells below 8th level do not affect rakshasas." message reads as a general rule rather than something tied to power word, stun, so reverse gravity should trigger it too. I want a second cast in that fact: reverse gravity with the rakshasa and an ordinary 40-hit-point orc on the field. The rakshasa should print the immunity line and keep its 20 hit points. The orc beside it should still drop into the same band the ooze case uses, 40 - 18 to 40 - 3. The later part of that fact already declares a local named orc, so this monster needs a different name. I will call it guard.

Reverse gravity's damage is currently checked once, with Random (7), on one monster standing next to an ooze. One roll says little about the bounds. I want a fact in the style of the power-word-stun theory: forty casts, each against two fresh orcs of 40 hit points, with both required to land between 22 and 37 after every cast. Using two ordinary monsters also shows that the spell hits each one and not just the first. A troll is tempting for variety, but its regeneration could move hit points in ways that have nothing to do with the spell, so I keep to orcs.

That loop cannot call SetUp each time. SetUp reseeds MasterGame.rnd with Random (7), so every cast would roll the same thing. The stun theory has the same constraint and clears and refills Game.monsters instead. I do the same and also clear Game.lastingEffects between casts. That way, anything reverse gravity leaves behind, if it leaves anything, cannot carry over into the next cast.

Concretely, under the present lines, a change that made magic jar read one extra die would make the reincarnation cast see 100 instead of 12, and the elf assertion would fail. Under the new lines only the magic-jar fact fails, and the reincarnation facts still pass with their own 100, 12. For the save boundary, a roll of 18 gives the friendly orc as today. A roll of 19 gives an orc with zero friendly rounds and no takeover message.

For reverse gravity, the single cast today checks one value. The new fact checks eighty values, two per cast over forty casts, each against 22 to 37. A damage roll outside 3 to 18 on any of them would show.

What these tests pin down, then: the magic jar save on both sides of 19, each reincarnation table entry independent of the others, the rakshasa immunity holding for reverse gravity as well as for the stun, and reverse gravity's damage band across many rolls and more than one target. Nothing outside this test class needs to change. The helpers are private statics, and the existing tests and their assertions keep their meaning.

@@ -35,6 +35,20 @@
             return new Spell (entry, CharClass.MagicUser, 7, 14, false, Game.classes[0]);
         }
 
+        /// <summary>A lower spell from the magic-user's catalog, at the level it sits in.</summary>
+        static Spell FromCatalog (int level, string name)
+        {
+            SpellCatalogEntry entry = Game.spellCatalogMagicUser[level - 1].Single (e => e.name == name);
+            return new Spell (entry, CharClass.MagicUser, level, 14, false, Game.classes[0]);
+        }
+
+        /// <summary>The druid catalog's spell of that name, at the level it sits in, cast by the hero.</summary>
+        static Spell FromDruidCatalog (int level, string name)
+        {
+            SpellCatalogEntry entry = Game.spellCatalogDruid[level - 1].Single (e => e.name == name);
+            return new Spell (entry, CharClass.Druid, level, 14, false, Game.classes[0]);
+        }
+
         static Monster NewMonster (string name, int hitPoints)
         {
             var monster = new Monster (Game.FindMonsterTypeByName (name));
@@ -96,23 +110,50 @@
         }
 
         [Fact]
-        public void MagicJarAndTheReincarnationsRollOnTheirTables ()
+        public void MagicJarTakesOverAMonsterThatFailsItsSave ()
         {
             // Each cast rolls 100 first, for the spell failure that only clerics and druids risk.
             // An intelligence of 18 against the orc's 8 makes its save 19, so an 18 fails it.
             Monster orc = NewMonster ("orc", 6);
             SetUp (orc);
             Game.stats = new[] { 12, 18, 15, 12, 12, 12, 12 };
-            MasterGame.rnd = new ScriptedRandom (100, 18, 100, 12, 100, 50, 100, 90, 98);
-            string output = Cast (new Spell (Game.spellCatalogMagicUser[4].Single (e => e.name == "magic jar"), CharClass.MagicUser, 5, 14, false, Game.classes[0]));
+            MasterGame.rnd = new ScriptedRandom (100, 18);
+            string output = Cast (FromCatalog (5, "magic jar"));
             Assert.Contains ("Your victim now fights for you.", output);
             Assert.True (orc.playerCharacterFriendlyRoundsRemaining > 0);
-
-            // 12 is an elf on the magic-user's table; the druid's gives a human for 50, and
-            // sends 90 to the magic-user's table, where 98 is a troll.
-            output = Cast (new Spell (Game.spellCatalogMagicUser[5].Single (e => e.name == "reincarnation"), CharClass.MagicUser, 6, 14, false, Game.classes[0]));
+        }
+
+        [Fact]
+        public void MagicJarLeavesAMonsterThatMakesItsSave ()
+        {
+            // The same save of 19, met exactly this time.
+            Monster orc = NewMonster ("orc", 6);
+            SetUp (orc);
+            Game.stats = new[] { 12, 18, 15, 12, 12, 12, 12 };
+            MasterGame.rnd = new ScriptedRandom (100, 19);
+            string output = Cast (FromCatalog (5, "magic jar"));
+            Assert.DoesNotContain ("Your victim now fights for you.", output);
+            Assert.Equal (0, orc.playerCharacterFriendlyRoundsRemaining);
+        }
+
+        [Fact]
+        public void ReincarnationRollsOnTheMagicUsersTable ()
+        {
+            // 12 is an elf on the magic-user's table.
+            SetUp (NewMonster ("orc", 6));
+            MasterGame.rnd = new ScriptedRandom (100, 12);
+            string output = Cast (FromCatalog (6, "reincarnation"));
             Assert.Contains ("back to life as a elf in", output);
-            Spell reincarnate = new Spell (Game.spellCatalogDruid[6].Single (e => e.name == "reincarnate"), CharClass.Druid, 7, 14, false, Game.classes[0]);
+        }
+
+        [Fact]
+        public void ReincarnateRollsOnTheDruidsTableAndSends90ToTheMagicUsers ()
+        {
+            // The druid's table gives a human for 50, and sends 90 to the magic-user's table,
+            // where 98 is a troll.
+            SetUp (NewMonster ("orc", 6));
+            MasterGame.rnd = new ScriptedRandom (100, 50, 100, 90, 98);
+            Spell reincarnate = FromDruidCatalog (7, "reincarnate");
             Assert.Contains ("back to life as a human in", Cast (reincarnate));
             Assert.Contains ("back to life as a troll in", Cast (reincarnate));
         }
@@ -125,6 +166,14 @@
             string output = Cast (FromCatalog ("power word, stun"));
             Assert.Contains ("Spells below 8th level do not affect rakshasas.", output);
             Assert.Equal (0, rakshasa.roundsUnableToAct);
+
+            // Reverse gravity passes over the rakshasa too, but not over an orc beside it.
+            Monster guard = NewMonster ("orc", 40);
+            SetUp (rakshasa, guard);
+            output = Cast (FromCatalog ("reverse gravity"));
+            Assert.Contains ("Spells below 8th level do not affect rakshasas.", output);
+            Assert.Equal (20, rakshasa.HitPoints);
+            Assert.InRange (guard.HitPoints, 40 - 18, 40 - 3);
 
             Monster ooze = NewMonster ("gray ooze", 20);
             Monster orc = NewMonster ("orc", 40);
@@ -134,5 +183,26 @@
             Assert.Equal (20, ooze.HitPoints);
             Assert.InRange (orc.HitPoints, 40 - 18, 40 - 3);
         }
+
+        [Fact]
+        public void ReverseGravityDropsEveryMonsterForThreeToEighteen ()
+        {
+            SetUp ();
+            Spell spell = FromCatalog ("reverse gravity");
+            // Enough casts that a fall outside 3 to 18 would show.
+            for (int i = 0; i < 40; i++)
+            {
+                Monster first = NewMonster ("orc", 40);
+                Monster second = NewMonster ("orc", 40);
+                Game.lastingEffects.Clear ();
+                Game.monsters.Clear ();
+                Game.monsters.AddRange (new[] { first, second });
+
+                Cast (spell);
+
+                Assert.InRange (first.HitPoints, 40 - 18, 40 - 3);
+                Assert.InRange (second.HitPoints, 40 - 18, 40 - 3);
+            }
+        }
     }
 }
